Refreshing the welfare panel does more work than it needs to. When a tab is already selected, a refresh initialises that tab's view twice in a row, so everything the view rebuilds is built and thrown away once. Placing the tabs also creates a temporary list and searches it for every tab, and selecting a tab repeats lookups whose answers are already at hand. Please make refresh and tab selection cheaper, with the selected view initialised once per refresh, including while the lucky animation plays. Tab order, tab positions, the chosen tab and the stored welfare tag must stay the same.

The most expensive waste is in the selection step at the end of the layout code in InitPage. If m_lastTag is set, it calls InitPage on the matching view and then calls DoClickTag with the same tab. DoClickTag ends in ShowUI, which initialises the view again. Whatever the view does there, probably filling lists and labels, happens twice for one refresh, and the second pass overwrites the first. This cost grows with the content of the view, not with the number of tabs, so it matters more than anything else here.

I can't simply drop the direct call, though. DoClickTag ignores tab changes while UIManager.instance.isLuckyAnimPlaying is true, and in that state the direct call is the only one that reaches the view. So I make the two paths exclusive: during the animation the view is initialised directly, otherwise DoClickTag does it. The opposite choice, keeping the direct call and skipping DoClickTag, would lose the welfare tag assignment and the step in ShowUI that activates the view, so I keep DoClickTag as the normal route.

The second cost is the tab placement. The present code collects red-point tab indices in a new List<int>, walks that list to position them, and then asks hasRedPoint.Contains(i) for every tab while placing the rest. The list only repeats what the flags already say: a visible tab is in it exactly when its entry in welfareRedPointFlag is 1. I therefore place red-point tabs straight away in the first loop and let the second loop test for a flag other than 1. Two passes are still needed because every red-point tab must come before every other tab. The only other use of the list is to find the first red-point tab, and a firstRedPoint reference covers that.

Take five visible tabs, 0 to 4, with red points on 1 and 3 and nothing selected. Today the list becomes 1 and 3, those tabs go to y 0 and -118, and after five Contains calls tabs 0, 2 and 4 go to -236, -354 and -472; the tab at index 1 is then selected. With the new loops the positions and the selection are identical, with no list and no searches. If tab 2 is already selected, its view gets InitPage twice today and once afterwards. With the animation running it gets one call both before and after.

The third cost is in DoClickTag and ShowUI. DoClickTag climbs from the Bg object to its parent to search m_allTagList, then searches m_tagList for the same tab. Awake adds to both lists in the same loop iteration, so both searches give the same number and one is enough. ShowUI calls GetComponent<View>() on an element of m_viewList, although the selection code already calls InitPage on such an element directly, so that lookup only finds a view already in hand.

I set m_welfareTag next to the remaining index lookup, just before ShowUI, so the view still sees the right tag when it initialises. Placing it there also matters if no tab is visible and firstOpen is null: today obj.transform throws before the tag is written, and with the new order the component access on m_lastTag throws before it is written too. The comment in Awake says the tab is found through the parent, which stops being true, so it has to change as well.

One consequence reaches beyond speed: a view whose InitPage sends a request or starts an animation does so once per refresh instead of twice. I consider that the intended behaviour, but it still has to be checked that no view relies on the second call.

A test should count InitPage calls on the selected view across a refresh, expecting one with the animation idle and one with it playing. It should also pin the positions for mixed red points, for none and for all, with a hidden tab among them, along with the selected tab and m_welfareTag in each case.

@@ -54,8 +54,8 @@
             m_allTagList.Add(tag.gameObject);
             m_tagList.Add(tag.FindChild("Bg").gameObject);
             m_redPointList.Add(tag.FindChild("RedPoint").gameObject);
-            // Clicks go to the Bg child, not the tab root; DoClickTag maps back to the tab through
-            // the parent.
+            // Clicks go to the Bg child, not the tab root; DoClickTag finds the tab by the index
+            // of the Bg object in m_tagList.
             UIEventListener.Get(tag.FindChild("Bg").gameObject).onClick = DoClickTag;
         }
         Transform viewNode = transform.FindChild("RightPanel/ViewPanel");
@@ -162,25 +162,26 @@
         // Visible tabs with a red-point flag of 1 are placed first, each 118 units below the last.
         // Example: red points on tabs 3 and 5 put them at 0 and -118, and the next visible tab at
         // -236.
-        List<int> hasRedPoint = new List<int>();
+        List<int> redPointFlag = GameManager.instrance.welfareRedPointFlag;
+        GameObject firstRedPoint = null;
+        int indexNum = 0;
         for (int i = 0; i < m_allTagList.Count; i++)
         {
-            if(m_allTagList[i].gameObject.activeSelf && GameManager.instrance.welfareRedPointFlag[i] == 1)
-            {
-                hasRedPoint.Add(i);
-            }
-        }
-        int indexNum = 0;
-        for (int i = 0; i < hasRedPoint.Count; i++)
-        {
-            m_allTagList[hasRedPoint[i]].transform.localPosition = new Vector3(0, -118 * indexNum, 0);
-            indexNum ++;
+            if(m_allTagList[i].gameObject.activeSelf && redPointFlag[i] == 1)
+            {
+                if (null == firstRedPoint)
+                {
+                    firstRedPoint = m_tagList[i];
+                }
+                m_allTagList[i].transform.localPosition = new Vector3(0, -118 * indexNum, 0);
+                indexNum++;
+            }
         }
         // firstOpen is the first visible tab without a red point.
         GameObject firstOpen = null;
         for (int i = 0; i < m_allTagList.Count; i++)
         {
-            if(!hasRedPoint.Contains(i) && m_allTagList[i].gameObject.activeSelf)
+            if(m_allTagList[i].gameObject.activeSelf && redPointFlag[i] != 1)
             {
                 if (null == firstOpen)
                 {
@@ -190,17 +191,20 @@
                 indexNum++;
             }
         }
-		// Order of choice: first the tab selected before, whose view is initialised here and again
-		// through ShowUI; else the first red-point tab; else firstOpen.
+		// Order of choice: first the tab selected before; else the first red-point tab; else
+		// firstOpen. DoClickTag initialises the view through ShowUI, but it ignores the call while
+		// the lucky animation plays, so the selected view is then initialised here instead.
 		if (null != m_lastTag) {
-			m_viewList [m_tagList.IndexOf (m_lastTag)].InitPage ();
-			DoClickTag (m_lastTag);
-		} else if (hasRedPoint.Count > 0) {
-			DoClickTag (m_tagList [hasRedPoint [0]]);
+			if (UIManager.instance.isLuckyAnimPlaying) {
+				m_viewList [m_tagList.IndexOf (m_lastTag)].InitPage ();
+			} else {
+				DoClickTag (m_lastTag);
+			}
+		} else if (null != firstRedPoint) {
+			DoClickTag (firstRedPoint);
 		} else {
 			DoClickTag (firstOpen);
 		}
-		hasRedPoint = null;
         CheckRedPoint();
         // The coroutine is started by name so that StopCoroutine by name can stop the previous
         // run; stopping first keeps a single timer.
@@ -227,8 +231,6 @@
             m_lastTag.GetComponent<UISprite>().MakePixelPerfect();
 			m_lastTag.GetComponent<UISprite> ().alpha = 0.6f;
         }
-        // Stores the tab root's position in m_allTagList as the current WelfareTag.
-        UIManager.instance.m_welfareTag = (WelfareTag)m_allTagList.IndexOf(obj.transform.parent.gameObject);
         m_lastTag = obj;
         // Disabling the selected button keeps it from being clicked again; it is drawn fully
         // opaque.
@@ -236,7 +238,9 @@
         m_lastTag.GetComponent<UISprite>().MakePixelPerfect();
 		m_lastTag.GetComponent<UISprite> ().alpha = 1f;
 
+        // The tab's index is also its WelfareTag; it is stored before the view initialises.
         int index = m_tagList.IndexOf(m_lastTag);
+        UIManager.instance.m_welfareTag = (WelfareTag)index;
         ShowUI(index);
     }
 
@@ -253,7 +257,7 @@
             m_viewList[index].gameObject.SetActive(true);
             m_lastViewObj = m_viewList[index].gameObject;
         }
-        m_viewList[index].GetComponent<View>().InitPage();
+        m_viewList[index].InitPage();
     }
 
     private void DoChangeUI(params object[] args)
